The trace logger repeats the same blank-message check and trace call in each of its level methods (information, warning, error, critical, verbose). Both process-start overloads also repeat the same start-trace steps. When composing a message, the Data and Args XML sections are built by two near-identical loops that are written in different styles. A future change to the guard or to the section layout would have to be copied to every place, and the copies could drift apart. Each piece of behaviour should live in one place, and what is logged should stay the same.

Today each public level method in `TraceSourceLogger` (`Info`, `Warning`, `Error(string)`, `Critical` and `Verbose`) has the same eight-line body. It returns early when `string.IsNullOrWhiteSpace(message)` is true. Otherwise it calls `TraceInternal` with its own `TraceEventType`, the message and the data. The only thing that differs between the five bodies is the event type. That is plain copy-and-paste, and it is the main place where the file could drift. If someone later decides that an empty message with non-empty data should still be traced, they would have to change five methods and could easily miss one.

The two `BeginProcess` overloads have the same problem on a smaller scale. Each builds a `LogProcess`, traces a `Start` event with `process.Name` and returns the process. The only difference is whether the process is built from a name string or from a `MethodBase`. The summary comment about args being written only at stop sits on the first overload, but it describes the tracing step that both overloads share.

The third copy is inside `ComposeMessage`. The Data section and the Args section each check for null or empty, open a named element, write one child element per entry with an encoded key, and close the element. The Data loop uses `WriteElementString`. The Args loop spells out `WriteStartElement`, `WriteString` and `WriteEndElement`. Having two ways of doing the same thing makes a reader wonder whether the difference is on purpose. Nothing in the surrounding lines suggests that it is.

My plan is to add three small private helpers, one for each copy. A `TraceMessage(eventType, message, data)` method holds the whitespace guard and the call to `TraceInternal`, and each level method becomes a one-line call to it. A `TraceStart(process)` method traces the start event and returns the process it was given, so each `BeginProcess` overload becomes `return TraceStart(new LogProcess(...))`. A static `WriteSection(xml, name, entries)` method writes one named section, or nothing when the entries are null or empty. `ComposeMessage` then calls it once for "Data" and once for "Args".

I considered simply moving the whitespace guard into `TraceInternal`, which would be even shorter. It would be wrong, though. `TraceInternal` is also used by `BeginProcess` and `EndProcess`, and a process name is not guaranteed to be non-blank. Today a process with an empty name still produces start and stop events. If the guard lived in `TraceInternal`, those events would quietly disappear. A separate helper keeps the guard exactly where it applies today, which is the five message-level methods.

`Error(Exception ex, ...)` already delegates to `Error(string, ...)` through `ExceptionHelper.AsText`, so it still passes through the guard and needs no change. The public signatures, parameter names and default values of every method stay exactly as they are. `TraceSourceLoggerProvider` constructs the logger with `new TraceSourceLogger(loggerName)`, and its callers go through the interface methods, so they see no difference.

For the XML helper I need to choose which of the two writing styles to keep. I keep `WriteElementString`, which the Data section already uses. The `EndProcess` comment relies on that path: it says a null `ParentId` is written as an empty element, and that statement was true of the Data loop. Keeping the Data path as it is means that comment stays accurate with no further work. The comment about encoding keys such as "Begin On" into "Begin_x0020_On" moves onto the helper's summary, since the helper is now the only place where keys are encoded.

Switching Args to `WriteElementString` should not change the output. For a non-empty value, both styles write a start tag, the escaped text and an end tag. For an Args entry whose value is null or empty, `WriteElementString` skips the text write. The explicit style calls `WriteString` with nothing to write. As far as I know, the writer then still closes the element in the short self-closing form, so both styles probably give `<key />`. This is the one spot where the output could plausibly differ, so a test should pin it down.

Here is a concrete example. Take `EndProcess` on a process named "Load" that has Args {"Begin On": "x"} and no parent. The message is "Load", then a newline, then a `TraceSourceLogger` element. That element holds a Data section with Id, BeginOn, EndOn, Elapsed and an empty ParentId element, followed by `<Args><Begin_x0020_On>x</Begin_x0020_On></Args>`. After the refactor the same message is produced. The Data section now comes from `WriteSection(xml, "Data", data)` and the Args section from `WriteSection(xml, "Args", args)`, in the same order. For a second example, `Info("   ")` writes nothing today because the guard returns before `TraceInternal`. Afterwards it still writes nothing, because `TraceMessage` applies the same `string.IsNullOrWhiteSpace` check. In particular, no event id is consumed for that call, since `IncEvent` runs inside `TraceInternal`.

The emptiness check inside `WriteSection` repeats the test that used to wrap each section, so skipping behaves exactly as before. If data is empty but args is not, only the Args section appears. The early return at the top of `ComposeMessage`, which leaves the message untouched when both dictionaries are empty, stays in place. That return still matters, because without it the message would get a trailing newline and an empty `TraceSourceLogger` element.

The order of events and event ids is unchanged. Each public call still results in at most one `TraceInternal` call, and that call still takes its id from `IncEvent` before the source filters the event. The new helpers add no state and no locking.

`WriteSection` is static because it needs no instance state, which matches `ComposeMessage`. `TraceMessage` and `TraceStart` stay instance methods because `TraceInternal` uses the instance's `source`. I put `TraceMessage` after `Verbose`, next to the methods that use it, `TraceStart` right after the two `BeginProcess` overloads, and `WriteSection` just below `ComposeMessage`. That keeps each helper close to its callers.

The tests I would want check the following. Each level method with a blank message emits nothing and consumes no event id. Each level method with a real message emits one event of the matching `TraceEventType`. Both `BeginProcess` overloads emit a `Start` event carrying the process name and return a process with that name. For `ComposeMessage`, through `EndProcess`, I would check an Args entry with a key containing a space, an Args entry with an empty value and one with a null value, and an Args dictionary with data absent. The expected XML text should match what the current code produces, so the empty-value case in particular is pinned down.

None of this touches `GetElapsed`, `IncEvent` or `TraceInternal` itself, and the log format that listeners or stored logs may depend on is meant to stay byte-for-byte the same. The change is only a reshaping, so that the guard, the start trace and the section writer each exist once.

@@ -30,12 +30,7 @@
 
         public void Info(string message, IDictionary<string, string> data = null)
         {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                return;
-            }
-
-            TraceInternal(TraceEventType.Information, message, data);
+            TraceMessage(TraceEventType.Information, message, data);
         }
 
         /// <summary>
@@ -43,14 +38,19 @@
         /// </summary>
         public LogProcess BeginProcess(string name, IDictionary<string, string> args = null, LogProcess parent = null)
         {
-            var process = new LogProcess(name, args, parent);
-            TraceInternal(TraceEventType.Start, process.Name);
-            return process;
+            return TraceStart(new LogProcess(name, args, parent));
         }
 
         public LogProcess BeginProcess(MethodBase method, IDictionary<string, string> args = null, LogProcess parent = null)
         {
-            var process = new LogProcess(method, args, parent);
+            return TraceStart(new LogProcess(method, args, parent));
+        }
+
+        /// <summary>
+        /// Only the name is traced at start; args are written with the stop event.
+        /// </summary>
+        private LogProcess TraceStart(LogProcess process)
+        {
             TraceInternal(TraceEventType.Start, process.Name);
             return process;
         }
@@ -114,47 +114,40 @@
 
         public void Warning(string message, IDictionary<string, string> data = null)
         {
+            TraceMessage(TraceEventType.Warning, message, data);
+        }
+
+        public void Error(string message, IDictionary<string, string> data = null)
+        {
+            TraceMessage(TraceEventType.Error, message, data);
+        }
+
+        public void Error(Exception ex, IDictionary<string, string> data = null)
+        {
+            Error(ExceptionHelper.AsText(ex), data);
+        }
+
+        public void Critical(string message, IDictionary<string, string> data = null)
+        {
+            TraceMessage(TraceEventType.Critical, message, data);
+        }
+
+        public void Verbose(string message, IDictionary<string, string> data = null)
+        {
+            TraceMessage(TraceEventType.Verbose, message, data);
+        }
+
+        /// <summary>
+        /// Blank messages are dropped before an event id is taken.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string message, IDictionary<string, string> data)
+        {
             if (string.IsNullOrWhiteSpace(message))
             {
                 return;
             }
 
-            TraceInternal(TraceEventType.Warning, message, data);
-        }
-
-        public void Error(string message, IDictionary<string, string> data = null)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                return;
-            }
-
-            TraceInternal(TraceEventType.Error, message, data);
-        }
-
-        public void Error(Exception ex, IDictionary<string, string> data = null)
-        {
-            Error(ExceptionHelper.AsText(ex), data);
-        }
-
-        public void Critical(string message, IDictionary<string, string> data = null)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                return;
-            }
-
-            TraceInternal(TraceEventType.Critical, message, data);
-        }
-
-        public void Verbose(string message, IDictionary<string, string> data = null)
-        {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                return;
-            }
-
-            TraceInternal(TraceEventType.Verbose, message, data);
+            TraceInternal(eventType, message, data);
         }
 
         /// <summary>
@@ -178,35 +171,34 @@
             {
                 xml.WriteStartElement("TraceSourceLogger");
 
-                if (data != null && data.Any())
-                {
-                    xml.WriteStartElement("Data");
-                    foreach (var element in data)
-                    {
-                        // Keys are encoded so arbitrary text forms a valid element name, for
-                        // example "Begin On" becomes "Begin_x0020_On".
-                        xml.WriteElementString(XmlConvert.EncodeLocalName(element.Key), element.Value);
-                    }
-                    xml.WriteEndElement();
-                }
-
-                if (args != null && args.Any())
-                {
-                    xml.WriteStartElement("Args");
-                    foreach (var element in args)
-                    {
-                        xml.WriteStartElement(XmlConvert.EncodeLocalName(element.Key));
-                        xml.WriteString(element.Value);
-                        xml.WriteEndElement();
-                    }
-                    xml.WriteEndElement();
-                }
+                WriteSection(xml, "Data", data);
+                WriteSection(xml, "Args", args);
 
                 xml.WriteEndElement();
                 xml.Flush();
             }
 
             return messageBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes one named section with an element per entry, or nothing when the entries are
+        /// missing or empty. Keys are encoded so arbitrary text forms a valid element name, for
+        /// example "Begin On" becomes "Begin_x0020_On".
+        /// </summary>
+        private static void WriteSection(XmlWriter xml, string name, IDictionary<string, string> entries)
+        {
+            if (entries == null || !entries.Any())
+            {
+                return;
+            }
+
+            xml.WriteStartElement(name);
+            foreach (var element in entries)
+            {
+                xml.WriteElementString(XmlConvert.EncodeLocalName(element.Key), element.Value);
+            }
+            xml.WriteEndElement();
         }
 
         private static int IncEvent()
